The league war row types (war info, message-board rows, attack flags, kill ranks), and the replies for an operation result and for a single board message, spell out their fields twice: once where they are declared and again where they are given starting values. Most of that second list only writes zeros, and it has already fallen out of step for nTime. Starting values should be stated once, and only where they differ from the default. Fresh objects must still hold zeros and empty strings, and the message layout and the way callers create these objects must not change.

The types in question are plain data holders whose fields carry Member attributes, and each has a parameterless constructor that goes back over those fields by name. In TradeLeagueWarInfo that means fifteen numeric assignments of 0 followed by three assignments of string.Empty. TradeLeagueSkillRank does the same for three numbers and two strings, and TradeLeagueCanAttack for two numbers only. The list of fields therefore exists twice in every one of them.

Almost all of the second list does nothing. C# zeroes the fields of a class instance before any constructor code runs, so writing 0 into a uint or an Int32 there repeats what the runtime guarantees. The only assignments with an effect are the string ones, because a string field defaults to null. Those are the lines a reader should notice, and in TradeLeagueWarInfo they sit at the bottom of a block of fifteen lines that can be ignored.

The copy has also drifted. Both MSGS2C_LEAGUE_WAR_MESSAGE_OPERATE and TradeLeagueWarMessageInfo declare nTime, and neither constructor sets it, while the fields around it are set. No harm comes of it, since nTime is 0 anyway, but each constructor carries a comment to explain the omission. A comment that exists only to say why a redundant list is incomplete is a good sign that the list should go. The worse variant is a new string field added to the declarations and forgotten in the constructor, which would start as null while its neighbours start empty.

What I want is for each starting value to live on the declaration it belongs to, and only where it differs from the default. So cFamilyName, cChairName, cServerName, cPlayerName and cMessage get a string.Empty initialiser, and the numbers get nothing. Once that is done, the constructors of the four row types have no work left and can disappear altogether.

Dropping those constructors is compatible because a non-abstract class that declares none gets a public parameterless one from the language. I know that TradeManager falls back to new TradeLeagueWarInfo() when it finds no league for an ID, and that expression keeps compiling and keeps giving a row with nID 0. Whatever fills these objects from the network probably creates the rows through the same parameterless constructor, by reflection or a generic constraint, and both accept the implicit one.

The two replies are different, because their constructors also pass the sub-type to the base class. MSGS2C_LEAGUE_WAR_OPERATE_LIST hands over its LeagueWarS2CMessage value, and so does MSGS2C_LEAGUE_WAR_MESSAGE_OPERATE. Those constructors have to stay, with the same base call and an empty body. Without them the sub-type byte would no longer be the right one for the reply, so here I only take out the field assignments.

I considered sharing more through inheritance, for instance giving the two message-board types a common parent, as both have nMessageID, cMessage and nTime. I decide against it. The Member numbers differ between them, with cMessage at 3 in the reply and at 2 in the row, and a serialiser that walks the class hierarchy could well order inherited members differently. The layout is agreed with a server, so tidiness is no reason to risk it. Moving the starting values leaves every attribute, field name, type and declaration order alone.

I also considered going the other way and completing the lists, by adding nTime = 0 to the two constructors that lack it. That would make them consistent today, but the next field would need the same care again, and it would add two more assignments without effect. Giving every number an explicit = 0 initialiser has the same flaw in a different spot.

Take a fresh TradeLeagueWarInfo as an example. Under the present lines the runtime zeroes the object, then the constructor writes 0 to nID, nServerID, nAttackFlag and the rest, and "" to the three names. Under the new lines the runtime zeroes the object and the three initialisers write "". Either way nID is 0, nAttackFlag is 0 and cFamilyName is an empty string rather than null.

A fresh MSGS2C_LEAGUE_WAR_MESSAGE_OPERATE works out the same. At present the base constructor runs first with the MSGS2C_LEAGUE_WAR_MESSAGE_OPERATE value, and then nType, nMessageID and nID become 0 and cMessage becomes "". Afterwards cMessage is set to "" before the base constructor runs, and the three numbers are 0 without being touched, as nTime already is. The order does shift, since initialisers run ahead of the base call, but the base receives only the sub-type byte and has no reason to look at cMessage.

The comments need to follow. The remark in TradeLeagueWarInfo that fresh names can be read without a null check is still true and still useful, so I move it to the first of the three name fields. The remarks about nTime not being set lose their point, since no number is set any more. In their place a short line at cMessage says that it starts empty and that the numbers rely on their default of 0. TradeLeagueSkillRank gets a similar line at cPlayerName, where nothing explains the empty strings at the moment.

That last one matters in practice. The kill-rank item copies cPlayerName and cFamilyName straight into label text, so a row should never hand it a null name merely because nothing has filled it in yet. With the initialiser on the declaration, anyone who adds another name to the row has the pattern directly in front of them, rather than in a constructor further down that is easy to miss.

A test should pin down the starting state, not the way it is reached. It would create each of the four rows and the two replies with new, then check that every number is 0, nTime included, and that every string equals string.Empty and is not null. For the replies it would also check that msgtype still equals the matching LeagueWarS2CMessage value, as that is the one thing their constructors remain responsible for.

Beyond that, a round trip of one filled row through the project's serialiser would confirm that the bytes are unaffected. I expect no difference, because the Member numbers and string sizes are exactly as before and an initialiser is invisible to anything that reads field attributes. It still has to be checked that the serialiser does not ask reflection for declared constructors in some unusual way, but even then the implicit constructor is reported as a public one with no parameters.

@@ -85,38 +85,16 @@
     public uint nBidding;
     [Member(14)]
     public uint nEnemyID;
+    /// <summary>
+    /// This and the two names below start as string.Empty rather than null, so a fresh row's names
+    /// can be read without a null check. The numbers rely on their default of 0.
+    /// </summary>
     [Member(15, (int)EnumDef.FamilyDefine.FAMILYNAMESIZE + 1)]
-    public string cFamilyName;
+    public string cFamilyName = string.Empty;
     [Member(16, (int)EnumDef.FamilyDefine.MASTERNAMESIZE + 1)]
-    public string cChairName;
+    public string cChairName = string.Empty;
     [Member(17, (int)EnumDef.FamilyDefine.MAXSERVERNAMESIZE + 1)]
-    public string cServerName;
-
-    /// <summary>
-    /// The strings start as string.Empty rather than null, so a fresh row's names can be read
-    /// without a null check.
-    /// </summary>
-    public TradeLeagueWarInfo()
-    {
-        nID = 0;
-        nFamilyID = 0;
-        nServerID = 0;
-        nRank = 0;
-        nFamilyLevel = 0;
-        nGrade = 0;
-        nFamilyAllCount = 0;
-        nFamilyNowCount = 0;
-        nFamilyPower = 0;
-        nIntegral = 0;
-        nUnionID = 0;
-        nDeclareWarID = 0;
-        nAttackFlag = 0;
-        nBidding = 0;
-        nEnemyID = 0;
-        cFamilyName = string.Empty;
-        cChairName = string.Empty;
-        cServerName = string.Empty;
-    }
+    public string cServerName = string.Empty;
 }
 
 ///操作数据
@@ -128,11 +106,7 @@
     public uint nID;//返回操作的结构
 
     public MSGS2C_LEAGUE_WAR_OPERATE_LIST()
-        : base((byte)LeagueWarS2CMessage.MSGS2C_LEAGUE_WAR_OPERATE_LIST)
-    {
-        nType = 0;
-        nID = 0;
-    }
+        : base((byte)LeagueWarS2CMessage.MSGS2C_LEAGUE_WAR_OPERATE_LIST) { }
 }
 
 ///玩家登陆之后需要同步的c阵营的联盟列表.
@@ -168,24 +142,15 @@
     public uint nID;
     /// <summary>
     /// cMessage is sized by MAX_MIND_DATA with no extra slot, unlike the name fields elsewhere that
-    /// add one.
+    /// add one. It starts as string.Empty, while the numbers rely on their default of 0.
     /// </summary>
     [Member(3, (int)LeagueWarDefine.MAX_MIND_DATA)]
-    public string cMessage;
+    public string cMessage = string.Empty;
     [Member(4)]
     public uint nTime;					//时间
 
-    /// <summary>
-    /// nTime is not set here and keeps its default of 0.
-    /// </summary>
     public MSGS2C_LEAGUE_WAR_MESSAGE_OPERATE()
-        : base((byte)LeagueWarS2CMessage.MSGS2C_LEAGUE_WAR_MESSAGE_OPERATE)
-    {
-        nType = 0;
-        nMessageID = 0;
-        nID = 0;
-        cMessage = string.Empty;
-    }
+        : base((byte)LeagueWarS2CMessage.MSGS2C_LEAGUE_WAR_MESSAGE_OPERATE) { }
 
 }
 
@@ -213,19 +178,13 @@
     public uint nMessageID;
     [Member(1)]
     public uint nFromID;//自己的ID
+    /// <summary>
+    /// Starts as string.Empty rather than null. The numbers rely on their default of 0.
+    /// </summary>
     [Member(2, (int)LeagueWarDefine.MAX_MIND_DATA)]
-    public string cMessage;
+    public string cMessage = string.Empty;
     [Member(3)]
     public uint nTime;					//时间
-    /// <summary>
-    /// nMessageID, nFromID and cMessage are set here, while nTime is left at its default of 0.
-    /// </summary>
-    public TradeLeagueWarMessageInfo()
-    {
-        nMessageID = 0;
-        nFromID = 0;
-        cMessage = string.Empty;
-    }
 }
 
 ///联盟列表数据更新.
@@ -274,12 +233,6 @@
     public uint nPlayerID;
     [Member(1)]
     public Int32 nAttackFlag;
-
-    public TradeLeagueCanAttack()
-    {
-        nPlayerID = 0;
-        nAttackFlag = 0;
-    }
 }
 
 ///玩家同步杀敌排行
@@ -312,18 +265,13 @@
     public uint nRank;
     [Member(2)]
     public uint nKillNum;
+    /// <summary>
+    /// Both names start as string.Empty rather than null. The numbers rely on their default of 0.
+    /// </summary>
     [Member(3, (int)EnumDef.RoleDefine.ROLENAMESIZE + 1)]
-    public string cPlayerName;
+    public string cPlayerName = string.Empty;
     [Member(4, (int)EnumDef.FamilyDefine.FAMILYNAMESIZE + 1)]
-    public string cFamilyName;
-    public TradeLeagueSkillRank()
-    {
-        nPlayerID = 0;
-        nRank = 0;
-        nKillNum = 0;
-        cPlayerName = string.Empty;
-        cFamilyName = string.Empty;
-    }
+    public string cFamilyName = string.Empty;
 }
 
 public class MSGS2C_LEAGUE_WAR_NPC_STATE : MSGS2C_LEAGUE_WAR
